The GPU reading can stall the whole monitor. If nvidia-smi hangs before printing, the sampling tick blocks with no time limit. Every later tick is then skipped, and CPU, memory and disk figures freeze. A GPU query should fail after its 2-second allowance, and sampling should carry on.

Today `ReadGpu` starts nvidia-smi and then calls `process.StandardOutput.ReadLine()` before it ever reaches `process.WaitForExit(2000)`. The 2-second cap only applies once a line has arrived. A stuck driver or a hung nvidia-smi that prints nothing leaves `ReadLine` waiting with no time limit. `Update` runs this inside its `_sampling` guard, so the flag never clears. Every later timer tick returns at the `Interlocked.Exchange` check. The published snapshot then stops changing for good, including the CPU and memory figures that have nothing to do with the GPU. The painters keep drawing the last snapshot. Nothing tells the user the monitor has stopped. Even when nvidia-smi does print and then lingers, `WaitForExit(2000)` returning false is ignored. The `using` block disposes the handle without ending the process, so one stray nvidia-smi can pile up on each GPU query.

My plan is to make the wait itself the bound. I read stdout with `ReadToEndAsync` in the background and drain stderr the same way, so neither pipe can fill and block the child. Then I wait up to 2000 ms for the process to exit. If it doesn't exit, I kill the process tree, ignoring a kill that races with a normal exit, and return null. Null already means "no GPU" to the snapshot and the GPU painter. Once the process has exited, the output task should finish almost at once. I still bound that wait at 1000 ms in case a child keeps the pipe open. Only the text up to the first newline is used. That keeps the current rule of taking the first GPU listed, and the later field trimming drops any trailing carriage return. I choose this over a watchdog around the whole tick, because only this call can hang, and the fix belongs next to it.

One behaviour changes. A process that prints its line but fails to exit within 2 seconds now counts as a failed query, where before its line was used. I think that is the right choice, because a process that won't exit is not healthy. The summary comment on `ReadGpu` has to list the timeout and the kill as reasons for null.

As an example, take nvidia-smi that never prints. Today the first GPU-polling tick blocks forever, and the CPU percent stays at whatever the last good tick published. With the new code that tick returns after about 2 s with no GPU, and the next tick samples the CPU normally. Normal output such as "RTX, 30, 55, 2048, 8192" still gives 30% load, 55 °C and 2.0 of 8.0 GB.

@@ -306,8 +306,9 @@
     }
 
     /// <summary>
-    /// Returns null when nvidia-smi can't start, prints nothing, gives fewer than five fields or
-    /// throws. The snapshot then shows no GPU.
+    /// Returns null when nvidia-smi can't start, doesn't exit within 2 seconds, prints nothing,
+    /// gives fewer than five fields or throws. A process that overruns is killed. The snapshot
+    /// then shows no GPU.
     /// </summary>
     private static GpuReading? ReadGpu()
     {
@@ -322,10 +323,19 @@
                 CreateNoWindow = true,
             });
             if (process == null) return null;
-            // Only the first output line is read, so with several GPUs the first one listed is
-            // used. The wait for exit is capped at 2 seconds.
-            var output = process.StandardOutput.ReadLine();
-            process.WaitForExit(2000);
+            // Both pipes are drained in the background, so a silent or hung nvidia-smi can't block
+            // the tick. The process gets 2 seconds to exit; after that it is killed and the query
+            // counts as failed.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            _ = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(2000))
+            {
+                try { process.Kill(entireProcessTree: true); } catch { }
+                return null;
+            }
+            // Only the first output line is used, so with several GPUs the first one listed is
+            // used.
+            var output = outputTask.Wait(1000) ? outputTask.Result.Split('\n')[0] : null;
             if (string.IsNullOrWhiteSpace(output)) return null;
 
             var parts = output.Split(',').Select(p => p.Trim()).ToArray();
